The archive, remove and note-delete actions are only tested on the path where the user confirms. Nothing checks what happens when the confirmation is declined. A regression that archived a logger, dropped it from its DMA or deleted a note no matter which button was pressed would still pass. These are the destructive actions on the details and notes screens, so the suite should also prove that backing out of each confirmation leaves the phone on the same screen and leaves the server data untouched.

Today the suite drives three confirmations. In ArchivingTheLoggerReturnsToTheMap it clicks decomissionBtn and presses "Archive". In RemovingTheLoggerFromItsDMAReturnsToTheMap it clicks removeBtn_logdet and presses "Remove". In ANoteIsDeletedAfterConfirming it clicks the second deleteNoteBtn and presses "Yes". Each one checks only the outcome of agreeing. Declining is never exercised, so the suite cannot tell a real confirmation dialog from one whose buttons all lead to the same action.

I want one declining case beside each of those three tests, in the same shape as the confirming case next to it. That shape means the same starting logger, the same button and the same server checks, only inverted. Keeping each pair adjacent makes it obvious what the negative case mirrors. Each new test also reuses the existing entry helper, AtDetails or AtNotes, so it starts from exactly the same state.

The declining buttons are not named anywhere in these lines, so I have to infer them. The note dialog offers "Yes", so its other button is probably "No". The archive and remove dialogs name their positive buttons after the action, so their negative buttons are probably "Cancel". This still has to be checked against the dialogs the activities build. If a label differs, Press will fail loudly rather than pass silently, which is acceptable.

For archiving I start on A1B2C5, the same logger the confirming test archives. After pressing "Cancel" the details screen should still be on top ("== LoggerDetailsActivity") with no "-- dialog" line. The Archive button should still show without the "disabled" suffix that a decommissioned logger gets, and the server's Decommissioned flag for A1B2C5 should be false. Today, after "Archive", the screen shows the "Archived" alert and the flag is true. After "Cancel" none of that should happen.

For removal I use A1B2C4 and read its DMA from the server before doing anything. I assert that value is not 0, because 0 is the server's "no DMA" value. Without that check, a later data change could make the equality trivially true. After "Cancel" the details stay open, no "Logger removed" alert appears, and the DMA is unchanged. I then go Back to the map and check the total reads "Total loggers : 6". The confirming test sees 5 after removing one logger, so 6 is the count before any removal. Going Back should not reload the map, so this confirms the phone's own view was not altered either.

For notes, declining the delete on row 1 should leave both "Lid needs replacing" and "Fitted to the valve chamber" on screen. It should also leave a server note with Id 1, the same note the confirming test removes, and close the dialog. In the confirming test the older text disappears and the Id 1 note is gone. Here both must survive.

I considered folding the declines into the existing tests, for example pressing Cancel first and then confirming. That would hide which step failed and would change what the existing tests mean, which I want to leave alone. Separate facts keep every current assertion intact and give each failure a clear name. I also considered a shared helper for "still on this screen, no dialog". With only two such checks per test, repeating Assert calls matches how the rest of the file is written.

The one edge to watch is the "-- dialog" absence check. Open dialogs are rendered as "-- dialog" lines, while alerts left behind a closed activity appear as "(behind, over …) alert". A declined dialog on a screen that never closed should leave neither, so the generic check should be safe. No existing check is loosened or removed, no helper signature changes, and other files depend on nothing here.

@@ -86,6 +86,21 @@
         }
 
         [Fact]
+        public void DecliningTheArchiveLeavesTheLoggerAsItWas()
+        {
+            using var t = AtDetails("A1B2C5");
+            t.Phone.Click("decomissionBtn");
+            t.Phone.Press("Cancel");
+
+            // Declining keeps the details open, with the Archive button still enabled.
+            Assert.Contains("== LoggerDetailsActivity", t.Screen);
+            Assert.DoesNotContain("-- dialog", t.Screen);
+            Assert.Contains("decomissionBtn Button \"Archive\"", t.Screen);
+            Assert.DoesNotContain("\"Archive\" disabled", t.Screen);
+            Assert.False(t.Server.State.Loggers.Single(l => l.Name == "A1B2C5").Decommissioned);
+        }
+
+        [Fact]
         public void RemovingTheLoggerFromItsDMAReturnsToTheMap()
         {
             using var t = AtDetails("A1B2C4");
@@ -97,6 +112,24 @@
             Assert.Contains("\"Total loggers : 5\"", t.Screen);
             // On the server, a DMA of 0 means the logger belongs to no DMA.
             Assert.Equal(0, t.Server.State.Loggers.Single(l => l.Name == "A1B2C4").DMA);
+        }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheLoggerInItsDMA()
+        {
+            using var t = AtDetails("A1B2C4");
+            var dma = t.Server.State.Loggers.Single(l => l.Name == "A1B2C4").DMA;
+            // A DMA of 0 would make the check below pass without proving anything.
+            Assert.NotEqual(0, dma);
+            t.Phone.Click("removeBtn_logdet");
+            t.Phone.Press("Cancel");
+
+            Assert.Contains("== LoggerDetailsActivity", t.Screen);
+            Assert.DoesNotContain("Logger removed", t.Screen);
+            Assert.Equal(dma, t.Server.State.Loggers.Single(l => l.Name == "A1B2C4").DMA);
+            // Back on the map the total still counts the logger.
+            t.Phone.Back();
+            Assert.Contains("\"Total loggers : 6\"", t.Screen);
         }
 
         [Fact]
@@ -219,6 +252,19 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheNote()
+        {
+            using var t = AtNotes();
+            t.Phone.Click("deleteNoteBtn", 1);
+            t.Phone.Press("No");
+            // Both notes stay listed and the older one, Id 1, is still on the server.
+            Assert.DoesNotContain("-- dialog", t.Screen);
+            Assert.Contains("Lid needs replacing", t.Screen);
+            Assert.Contains("Fitted to the valve chamber", t.Screen);
+            Assert.Contains(t.Server.State.Notes, n => n.Id == 1);
+        }
+
+        [Fact]
         public void TheNotesButtonsRefreshGoBackAndLogOut()
         {
             using var t = AtNotes();
